The household list marks DN110/DN160 cells red when the drawing total and the imported Excel value differ by more than the tolerance. There is no way to list only those households, so on a large drawing they have to be found by scrolling through every row. Add a list filter that shows just the households whose drawing and table disagree. Also show how many such households there are when hovering the summary line.

Today the filter combo offers five choices: all, bad, unconfirmed, confirmed and pending. UpdateFrom's switch on filter.SelectedIndex skips households for cases 1 to 4. The drawing-versus-table comparison happens further down in the same loop, only to colour a cell. When h.M.HasXl is true and Math.Abs(h.S110 - h.M.Xl110) exceeds s.S.ExcelTol, c110 turns Display.Red, and c160 gets the same treatment. So the panel already knows which households disagree with the table, but only shows it as colour. The summary tooltip counts unassigned labels, orphans, bad labels and gaps, but not these mismatches.

I want to compute the two mismatch flags once, at the top of the loop, before the filter switch runs. The new filter case and the red cells then read the same booleans. This lets a sixth filter entry, index 5, skip every household where neither flag is set. I prefer this to putting the comparison into a separate helper, because the household's type is never named in this method and the flags belong to this loop anyway. Because the cell colouring and the filter share the flags, what the filter keeps and what shows red cannot drift apart. The existing tolerance comment moves up to where the flags are computed. The filter comment gains a sentence for index 5. The summary tooltip counts the same condition over s.M.H.Values and shows "表图不符 N" next to the bad count. sum.Text stays as it is, so the visible summary line does not change. The combo's tooltip explains the new entry, because "表图不符" on its own is terse.

For edge cases: a household without Excel data never matches, since both flags require h.M.HasXl. If no Excel was imported at all, the filter shows an empty list, which is the honest answer. The filter ignores status on purpose. A confirmed household whose drawing still differs from the table stays in the list, because that difference is what the user wants to review before exporting. The strict > against ExcelTol matches the colouring exactly, so a difference equal to the tolerance is neither red nor listed. The new entry is four characters wide. The combo is 80·k wide, which should still fit it next to the drop-down arrow. The existing SelectedIndexChanged handler already calls UpdateFrom, so selecting the new entry needs no extra wiring.

Take two households with tolerance 0.3. Household A has S110 12.5 against Xl110 12.0 and S160 equal to its table value. Household B has no Excel match. Under the current code, both show up under "全部", A's DN110 cell is red, and nothing lets the user narrow to A. With the new filter selected, only A is listed. The summary tooltip reads "有问题 …，表图不符 1". Under "全部", both rows still appear with exactly the same colours as before.

A test should import a session where one household's DN110 differs beyond ExcelTol and another matches. It should set filter index 5 through the combo and assert that the list holds only the mismatching household. It should also check that its DN110 sub-item is still coloured Display.Red, and that the existing filters and StepText values are unchanged.

@@ -273,14 +273,14 @@
                 Font = new Font(Font, FontStyle.Bold), ForeColor = Ink, Margin = new Padding(0, 6, 8, 0) }, 0, 0);
             filter.DropDownStyle = ComboBoxStyle.DropDownList;
             filter.FlatStyle = FlatStyle.Flat;
-            filter.Items.AddRange(new object[] { "全部", "有问题", "未确认", "已确认", "待查" });
+            filter.Items.AddRange(new object[] { "全部", "有问题", "未确认", "已确认", "待查", "表图不符" });
             filter.SelectedIndex = 0;
             filter.Width = (int)(80 * k);
             filter.Margin = new Padding(0, 2, 0, 0);
             // Rebuilds the list only when the active session already has a model. Otherwise
             // UpdateFrom would return anyway.
             filter.SelectedIndexChanged += (_, __) => { if (Session.Active?.M != null) UpdateFrom(Session.Active); };
-            tip.SetToolTip(filter, "筛选列表");
+            tip.SetToolTip(filter, "筛选列表\n「表图不符」= 图上 DN110 / DN160 合计与 Excel 相差超过容差的户（列表里标红的那些）。");
             filterBar.Controls.Add(filter, 1, 0);
             var view = MenuBtn("显示 ▾", "着色开关；收起步骤/提示卡片、选择列表的列，让列表显示更多内容",
                 ("着色 开 / 关", "HGV T ", false, "打开/关闭按户着色（不改动图纸本身的颜色）。管线实线、房屋虚线、归属线点线。"),
@@ -620,14 +620,21 @@
                 bool anyXl = s.M.H.Values.Any(h => h.M.HasXl);
                 foreach (var h in s.M.Ordered)
                 {
+                    // Drawing and table differ by more than the tolerance, e.g. 12.5 against 12.0
+                    // with tolerance 0.3 gives 0.5 > 0.3. Used by filter 5 and the red cells below.
+                    bool off110 = h.M.HasXl && Math.Abs(h.S110 - h.M.Xl110) > s.S.ExcelTol;
+                    bool off160 = h.M.HasXl && Math.Abs(h.S160 - h.M.Xl160) > s.S.ExcelTol;
                     switch (filter.SelectedIndex)
                     {
                         // Filter 1 keeps bad unconfirmed households, the same rule used for the
-                        // bads count. Filters 2–4 are unconfirmed, confirmed and Pending.
+                        // bads count. Filters 2–4 are unconfirmed, confirmed and Pending. Filter 5
+                        // keeps households whose drawing totals disagree with the table, whatever
+                        // their status.
                         case 1: if (!h.Bad || h.M.Status == HhStatus.Confirmed) continue; break;
                         case 2: if (h.M.Status == HhStatus.Confirmed) continue; break;
                         case 3: if (h.M.Status != HhStatus.Confirmed) continue; break;
                         case 4: if (h.M.Status != HhStatus.Pending) continue; break;
+                        case 5: if (!off110 && !off160) continue; break;
                     }
                     // UseItemStyleForSubItems is false so each column can take its own colour. The
                     // row text colour is then replaced by the household colour.
@@ -641,10 +648,9 @@
                     var f160 = !h.M.HasXl && anyXl ? World.Fmt(h.S160) + " / -" : (h.M.HasXl ? World.Fmt(h.S160) + " / " + World.Fmt(h.M.Xl160) : World.Fmt(h.S160));
                     var c110 = item.SubItems.Add(f110); c110.ForeColor = Ink;
                     var c160 = item.SubItems.Add(f160); c160.ForeColor = Ink;
-                    // Red when drawing and table differ by more than the tolerance, e.g. 12.5
-                    // against 12.0 with tolerance 0.3 gives 0.5 > 0.3.
-                    if (h.M.HasXl && Math.Abs(h.S110 - h.M.Xl110) > s.S.ExcelTol) c110.ForeColor = Display.Red;
-                    if (h.M.HasXl && Math.Abs(h.S160 - h.M.Xl160) > s.S.ExcelTol) c160.ForeColor = Display.Red;
+                    // Red when drawing and table differ by more than the tolerance.
+                    if (off110) c110.ForeColor = Display.Red;
+                    if (off160) c160.ForeColor = Display.Red;
                     item.SubItems.Add(string.Join("；", h.Problems)).ForeColor = Sub;
                     item.ToolTipText = h.Name + "\n" + string.Join("\n", Hints.For(h));
                     if (h.Id == s.Current) item.Selected = true;
@@ -655,8 +661,11 @@
                 lv.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.EnsureVisible();
                 int done = s.M.H.Values.Count(h => h.M.Status == HhStatus.Confirmed);
                 int bads = s.M.H.Values.Count(h => h.Bad && h.M.Status != HhStatus.Confirmed);
+                // Same rule as filter 5 and the red cells.
+                int diffs = s.M.H.Values.Count(h => h.M.HasXl
+                    && (Math.Abs(h.S110 - h.M.Xl110) > s.S.ExcelTol || Math.Abs(h.S160 - h.M.Xl160) > s.S.ExcelTol));
                 sum.Text = $"{s.M.H.Count} 户 · 已确认 {done} · 问题 {bads} · 未归户标注 {s.M.Unassigned.Count} · 缺口 {s.M.Gaps.Count}";
-                tip.SetToolTip(sum, $"共 {s.M.H.Count} 户，已确认 {done}，有问题 {bads}\n"
+                tip.SetToolTip(sum, $"共 {s.M.H.Count} 户，已确认 {done}，有问题 {bads}，表图不符 {diffs}\n"
                     + $"未归户标注 {s.M.Unassigned.Count}，未配管线标注 {s.M.Orphans.Count}，格式不规范标注 {s.M.BadLabels.Count}，管线缺口 {s.M.Gaps.Count}\n\n"
                     + Hints.PanelKeys);
 
